An end point's animation can disagree with the vehicles it stands for. If a vehicle turns round while it is asking for an effect, the arrow, hover or correct animation stays at the end it came from until that same effect is played or stopped again. Playing a different effect can then light both ends for one vehicle. A vehicle destroyed without a stop also keeps its animation running until some other call arrives. Each end should follow the current direction and existence of the asking vehicles within a frame, without callers doing anything new. Paths nobody has asked about should be left alone.

The handler keeps two arrays of sets, left and right, and decides between them once, inside Set, by reading vehicle.MovementDirection at the moment of a Play. From then on the choice of end is frozen in whichever set holds the vehicle. Direction belongs to the vehicle and can change later, so what is stored is a copy that goes stale.

Set partly allows for this by removing the vehicle from both ends before adding it again, but only for the one effect being set. Take a vehicle that is Forward when PlayIncomingArrow is called: the left end shows "IncomingArrow" and the right shows "Idle". It turns Backward and PlayHover follows. Today the hover goes into the right set while the arrow entry is still in the left one, so the ends read "IncomingArrow" and "Hover" for a single vehicle. With the end worked out at refresh time, the same sequence gives "Idle" on the left and "Hover" on the right.

The second gap is timing. Destroyed vehicles are dropped by RemoveWhere, but that runs only as part of a Play or Stop. If the last vehicle asking for "Correct" is destroyed and nobody calls the handler again, the animator stays on "Correct" indefinitely. The pruning itself is right; it just needs an occasion to run that does not depend on another vehicle turning up.

I want to fix the cause of the first problem by not storing the end at all. One set per effect records who is asking, and Refresh takes a flag saying which end it is computing and counts only the vehicles whose direction matches. The alternative is to keep both arrays and have Set clear and re-add every effect of the vehicle, but that repairs only the moment of a call and leaves a copy of the direction to maintain. With a single array, Set shrinks to an Add or a Remove, and a Stop finds its entry whichever way the vehicle now faces.

For the timing I use LateUpdate, so that direction changes made in Update are already in place when the ends are recomputed. An event from the vehicle on turning or being destroyed would avoid the polling, but it would need support in Vehicle that I would have to check for, and subscriptions to manage for every asking vehicle. The sets probably hold a handful of vehicles at most, so walking them each frame is cheap, and the predicate given to RemoveWhere captures nothing.

The per-frame pass must not run when all three sets are empty. The remembered state starts as null, so an unconditional refresh would play "Idle" on every path in its first frame, including those nobody has asked about. The count check prevents that and loses nothing: with no vehicle asking, no direction or destruction can alter the result. When the only asking vehicle is destroyed, its entry still counts until the refresh removes it, so that same pass also returns the animator to "Idle".

Priority keeps working as it does now. The loop still goes through the effects in index order and overwrites state, so "Correct" beats "Hover", which beats "IncomingArrow", provided a vehicle at that end asks for it. Because Refresh returns the state and the clip is played only on a change, running every frame does not restart anything. If several vehicles match, the same name is simply assigned more than once.

The public methods keep their signatures, and callers such as the pulse code, which plays Correct and stops it when the pulse is deleted, need no change. What they notice is that an effect still being asked for moves to the other end when the vehicle turns. One corner differs: a Play with a null vehicle fails today on reading MovementDirection, whereas it will now be added and then discarded by RemoveWhere. I do not expect any caller to rely on that failure. The comments that describe sets per end have to be brought into line as well.

A test should pin four things. A Forward vehicle asking for the arrow and then turning Backward moves "IncomingArrow" from left to right after a frame with no further call. The arrow, turn, hover sequence leaves the left end on "Idle". Destroying the only asking vehicle returns its end to "Idle" without a Stop. Finally, a handler that has never been called plays nothing, however many frames pass.

@@ -1,7 +1,7 @@
 /*
- * For each end and each effect the handler keeps the set of vehicles asking for it. Every Play or
- * Stop call updates the sets and then recomputes both animators, so one end's state can change
- * through a call made for the other end.
+ * For each effect the handler keeps the set of vehicles asking for it. The end is not stored but
+ * read from each vehicle's current direction. Both animators are recomputed on every Play or Stop
+ * call, and once a frame while any vehicle is asking.
  */
 using System.Collections.Generic;
 using Railways.VehicleClasses;
@@ -14,7 +14,7 @@
     public class EndPointAnimatorHandler : MonoBehaviour
     {
         /// <summary>
-        /// The indices are in priority order: Refresh keeps the last non-empty index, so a higher
+        /// The indices are in priority order: Refresh keeps the last index asked for at an end, so a higher
         /// value wins, and States must list the names in the same order.
         /// </summary>
         private const int IncomingArrow = 0, Hover = 1, Correct = 2;
@@ -27,9 +27,19 @@
         /// HashSets make repeated Play calls for the same vehicle count once, and a single Stop
         /// clears it.
         /// </summary>
-        private readonly HashSet<Vehicle>[] left = { new HashSet<Vehicle>(), new HashSet<Vehicle>(), new HashSet<Vehicle>() };
-        private readonly HashSet<Vehicle>[] right = { new HashSet<Vehicle>(), new HashSet<Vehicle>(), new HashSet<Vehicle>() };
+        private readonly HashSet<Vehicle>[] effects = { new HashSet<Vehicle>(), new HashSet<Vehicle>(), new HashSet<Vehicle>() };
         private string leftState, rightState;
+
+        private void LateUpdate()
+        {
+            // A vehicle can turn round or be destroyed without any call to this handler, so the ends
+            // are recomputed every frame. With no vehicle asking nothing can have changed, and
+            // animators that were never asked for anything are left alone.
+            if (effects[IncomingArrow].Count + effects[Hover].Count + effects[Correct].Count > 0)
+            {
+                RefreshBoth();
+            }
+        }
 
         public void PlayIncomingArrow(Vehicle vehicle) => Set(vehicle, IncomingArrow, true);
         public void StopIncomingArrow(Vehicle vehicle) => Set(vehicle, IncomingArrow, false);
@@ -40,19 +50,25 @@
 
         private void Set(Vehicle vehicle, int effect, bool on)
         {
-            // The vehicle is removed from both ends first, so a vehicle whose direction changed
-            // since its Play does not linger on the old end; a Stop only removes.
-            left[effect].Remove(vehicle);
-            right[effect].Remove(vehicle);
             if (on)
             {
-                (vehicle.MovementDirection == Direction.Forward ? left : right)[effect].Add(vehicle);
+                effects[effect].Add(vehicle);
             }
-            leftState = Refresh(leftAnimator, left, leftState);
-            rightState = Refresh(rightAnimator, right, rightState);
+            else
+            {
+                effects[effect].Remove(vehicle);
+            }
+            RefreshBoth();
         }
 
-        private static string Refresh(Animator animator, HashSet<Vehicle>[] effects, string current)
+        private void RefreshBoth()
+        {
+            leftState = Refresh(leftAnimator, true, leftState);
+            rightState = Refresh(rightAnimator, false, rightState);
+        }
+
+        // forward tells which vehicles count for this animator: true for the left end, false for the right.
+        private string Refresh(Animator animator, bool forward, string current)
         {
             string state = "Idle";
             for (int i = 0; i < effects.Length; i++)
@@ -60,11 +76,14 @@
                 // Destroyed vehicles compare false in Unity, so they are dropped here and one
                 // destroyed without a Stop no longer holds an effect on.
                 effects[i].RemoveWhere(v => !v);
-                if (effects[i].Count > 0)
+                foreach (Vehicle vehicle in effects[i])
                 {
-                    // For example, with one vehicle hovering and another correct, the loop ends on
-                    // "Correct"; with every set empty the state stays "Idle".
-                    state = States[i];
+                    // For example, with one vehicle hovering and another correct at this end, the
+                    // loop ends on "Correct"; with no vehicle asking here the state stays "Idle".
+                    if ((vehicle.MovementDirection == Direction.Forward) == forward)
+                    {
+                        state = States[i];
+                    }
                 }
             }
             // Playing only on a change avoids restarting the clip on every call; current starts as
